When the native storage library cannot be preloaded from its x64 or x86 subfolder, nothing says so. A missing folder, a missing file and a load that Windows refuses all pass in silence, and a failure only appears later, at some unrelated storage call. Make the outcome of the preload visible in the application's trace output: which path was used or missing, the bitness of the process and, for a refused load, the Windows error with a useful explanation. Which library gets loaded, and when, must stay as it is, and a failed preload must still not throw.

The preload is a best-effort step. The static constructor looks for the library in an architecture subfolder and, if `File.Exists( tmpFile )` holds, builds a `NativeDllHolder`, whose constructor does one thing: it assigns the result of `LoadLibrary` to `handle`. `LoadLibrary` reports failure by returning a null handle, and nobody compares the handle with `IntPtr.Zero` there. So a refused load gives a holder that looks just like a good one.

The other two ways of ending up without a preloaded library are equally quiet. The `if` on the file has no `else`, and the block around it closes without one either. In all three cases the imports are left to the ordinary DLL search, which may find nothing or may find some other copy. Whoever then debugs the storage layer sees a symptom far from its cause. `Marshal` fills its static `Api` field from `NativeMethods.GetApi()`, so the first visible sign is probably a type initialization error that says nothing about the subfolder.

Throwing from the constructor would be loud, but it would change behaviour: a program whose library sits elsewhere on the search path works today and has to go on working. The preload should therefore stay optional and only report. I choose `System.Diagnostics.Trace`, because it is in the standard library, needs no logger to be handed to a static constructor, and lets the host application decide where the text goes. A return value or a status property would have to be queried by someone, and no caller knows to ask.

For a refused load the Windows error code is the most valuable fact, and today it is not reliably available. The `LoadLibrary` import does not set `SetLastError`, so the runtime does not save the code and its own later calls can overwrite it. Setting the flag on that import is a precondition for the rest. `FreeLibrary` can stay as it is, since nothing here reports on it.

To read the code I use the parameterless `Win32Exception` constructor, which takes the saved error and also supplies the system text. The obvious alternative is `Marshal.GetLastWin32Error`, but this program has its own `Marshal`, the one holding `Api`, so the bare name would probably resolve to the wrong class. The exception object is only used as a carrier and is never thrown. It has to be created before any other call, the trace call included, so that nothing disturbs the saved value.

The system text alone can mislead. Error 126 says that the module could not be found, yet this code only gets there after the file has been seen to exist. The likely reasons are a missing dependency or, because the path is marshalled as ANSI, characters in the path that the code page cannot hold. Error 193 is the classic result of putting a library of the wrong bitness into the folder. I add a short hint for those two codes and none for any other, because a guess there would be worse than the plain number.

Severity needs some thought. A missing subfolder can be a perfectly normal deployment, so it is only information, as is a successful preload. A subfolder that exists without its library looks like an incomplete installation, and a file that Windows refuses is clearly wrong, so both of those are warnings. None is an error, because the imports may still succeed through the normal search.

Take a 64-bit process where a 32-bit build has been copied into `C:\app\x64`. Today `LoadLibrary` returns null, `handle` is `IntPtr.Zero` and no output appears. With the change `handle` is still `IntPtr.Zero`, but a warning names the full path, a 64-bit process, error 193 and the hint about the other processor architecture. If `C:\app\x64` exists but is empty, `File.Exists` is false and today nothing happens; afterwards a warning says that the file does not exist and that the normal DLL search order applies.

There are limits to accept. The `Trace` methods are conditional on the `TRACE` symbol, so it still has to be checked that release builds define it. A trace listener that throws would now do so inside the static constructor and make the type unusable. I leave that unguarded, since swallowing exceptions from a broken listener would hide yet another problem. Text also appears on a successful start, which a host with listeners attached will notice once per load of the class.

Since the constructor runs once, a test needs a separate process or application domain per case, with a listener attached before the first storage call. It should pin down four situations: a good library gives one information entry with its path, a missing folder gives information, a missing file gives a warning, and a file of the wrong bitness gives a warning containing 193. In the three unsuccessful ones it should also confirm that the preload itself raises nothing.

@@ -3,11 +3,14 @@
  * preload it. The static constructor runs before the class's static members are first used. It
  * looks for the library in an x64 or x86 subfolder next to the calling assembly and, if the file
  * exists, loads it with LoadLibrary. Later lookups of the same module name then find that already
- * loaded copy. The handle lives in a static holder whose finalizer frees the library. Most imports
+ * loaded copy. The outcome, including a missing file or a refused load, is written to the trace
+ * listeners. The handle lives in a static holder whose finalizer frees the library. Most imports
  * return an LSResult status and pass results back through out parameters. Cursors from the Match
  * and GetStatements calls are read with the CursorNext variants and released with LSCursorFree.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -34,6 +37,35 @@
 			public NativeDllHolder( string dllPath )
 			{
 				handle = NativeMethods.LoadLibrary( dllPath );
+				if( handle == IntPtr.Zero )
+				{
+					// Picks up the error code saved by LoadLibrary, so it comes before any other call.
+					var error = new Win32Exception();
+					Trace.TraceWarning(
+						"Native storage library not preloaded: LoadLibrary failed for \"{0}\" in a {1}-bit process with error {2} ({3}).{4}",
+						dllPath, IntPtr.Size * 8, error.NativeErrorCode, error.Message, GetHint( error.NativeErrorCode ) );
+				}
+				else
+				{
+					Trace.TraceInformation( "Native storage library preloaded from \"{0}\".", dllPath );
+				}
+			}
+
+			/// <summary>
+			/// Explains the two error codes whose system text misleads for a file that is known to
+			/// exist. Any other code gets no hint.
+			/// </summary>
+			private static string GetHint( int errorCode )
+			{
+				switch( errorCode )
+				{
+					case 126: // ERROR_MOD_NOT_FOUND
+						return " The file exists, so a library it depends on is probably missing, or its path has characters outside the ANSI code page.";
+					case 193: // ERROR_BAD_EXE_FORMAT
+						return " The file is probably built for the other processor architecture, or is damaged.";
+					default:
+						return string.Empty;
+				}
 			}
 
 			/// <summary>
@@ -48,9 +80,10 @@
 
 		/// <summary>
 		/// With no CharSet or ExactSpelling set, the runtime binds these to the ANSI forms and
-		/// marshals the path as an ANSI string.
-		/// </summary>
-		[DllImport( "kernel32.dll" )]
+		/// marshals the path as an ANSI string. SetLastError saves the Windows error code, which
+		/// explains a null result.
+		/// </summary>
+		[DllImport( "kernel32.dll", SetLastError = true )]
 		public static extern IntPtr LoadLibrary( string dllToLoad );
 
 		[DllImport( "kernel32.dll" )]
@@ -197,6 +230,21 @@
 				{
 					dllHolder = new NativeDllHolder( tmpFile );
 				}
+				else
+				{
+					// The folder for this architecture is there without its library, which points
+					// to an incomplete deployment.
+					Trace.TraceWarning(
+						"Native storage library not preloaded: file \"{0}\" does not exist ({1}-bit process). The normal DLL search order applies.",
+						tmpFile, IntPtr.Size * 8 );
+				}
+			}
+			else
+			{
+				// Normal when the library is deployed in some other place, so this is no warning.
+				Trace.TraceInformation(
+					"Native storage library not preloaded: folder \"{0}\" does not exist ({1}-bit process). The normal DLL search order applies.",
+					path, IntPtr.Size * 8 );
 			}
 		}
 	}
